The example host can drive a scene from a script on standard input, but it cannot check anything. A script can only "show" the screen and the process exits with 0 whatever happened, so a scripted run that should reach a certain screen cannot fail. There is also no way to wait for something to appear: "wait" runs a fixed number of frames, and loading against the server can take more or less time than that. Scripts need commands that assert text is or is not on the screen, and that wait for text up to a time limit. A failed check should explain itself and make the run exit non-zero.

Today Main reads lines until end of input or "quit" and hands each to Command. The commands drive input ("tap", "swipe", "click", "slider", "key", "tilt"), advance time ("wait", "frames") or print the screen ("show"). The only exception handling turns a FormatException or IndexOutOfRangeException into a "bad command" message on standard error, and after the loop Main stops the server if it started one and returns 0. Nothing in a script can inspect Host.screen, so the exit code carries no information about the game. The only way to judge a run is to read what "show" printed afterwards.

The second gap is timing. "wait S" becomes a fixed frame count, S / Time.deltaTime rounded. With a deltaTime of 0.02, as in the comment above that case, "wait 1" runs exactly 50 frames. A script that has to get past the Loading scene has to guess how long that takes. If the guess is too short, the clicks that follow go to the wrong screen. If it is too long, every run is slow. What is really wanted is to run frames until a known text shows, with a limit so a broken build cannot hang the script forever.

I am adding three commands. "expect TEXT" checks that some screen line contains TEXT. "absent TEXT" checks that none does. "until S TEXT" runs frames until a line contains TEXT or S seconds have passed, and then checks. The seconds are counted exactly as "wait" counts them, so the two commands agree on what a second is. A failed check increments a counter and writes to standard error the input line number, what was expected, and the current screen with each line prefixed. After the loop, once the server is stopped, a nonzero count prints a one-line summary and makes Main return 1. A run with no checks, or with only passing checks, still returns 0, and standard output is untouched because nothing new is printed there. Existing scripts and their captured output therefore stay the same.

I considered failing immediately: stop reading input and return on the first failed check. That would cut off everything after the failure, including later "show" output that helps to diagnose it. It would also skip the server.Stop call unless I duplicated it. Counting failures and deciding the exit code at the end keeps the single exit path and runs the whole script. A script that wants to stop at a failure can end there.

Matching is a plain ordinal substring test on each string of Host.screen. I use the same foreach that Show already uses, so I assume nothing about the collection's type beyond what the file already relies on. A substring test fits how screens look: a line may carry a score or padding around the label being checked. Ordinal comparison keeps the result independent of the current culture, just as F pins number parsing to InvariantCulture.

The text argument is the rest of the line with its inner spaces kept, the same way "click" uses rest. For "until" it is rest after the seconds word. Since rest is the trimmed line after w[0], it begins with w[1], so taking the substring past w[1].Length and trimming leaves the label. An empty text would match any line, and a script almost certainly means something else by it, so a missing text throws FormatException. The existing catch then reports it as a bad command with the usage line. "until" with no arguments at all fails on w[1] with IndexOutOfRangeException and is reported the same way. A non-numeric seconds value fails in F as before.

In Until the screen is tested before each frame. If the text is already present, no frame runs, so a script can use "until" defensively without perturbing frame counts. When the limit is reached, one final test decides the outcome, and the message gives the number of frames actually run. A zero or negative limit rounds to a frame count of zero or less, the loop does not run, and "until" behaves like "expect". I am assuming Host.screen reflects the last rendered frame, which is probably the case given that Show prints it right after frames are run; that still has to be confirmed against the host.

The failure and line counters are static, and they need care. The test runner reaches Main by reflection on the Program type and invokes it with an argument array, probably more than once in one process. Statics would then carry over between runs, and a failure in one run would fail the next. So Main resets both at its very start, before argument parsing. Lines are counted as they are read. The terminating "quit" is not counted, but it never reaches Command, so no message could name it anyway. Blank lines and "#" comments are counted, which keeps the reported number equal to the line in the script file.

For example, take the script "wait 1", "expect Score", "quit" on a screen that never shows Score. Today "expect" falls into the default branch, "unknown command 'expect'" goes to standard error, and Main returns 0. With the new commands, stderr gets "check failed at line 2: 'Score' is not on screen" followed by the screen lines, then "1 check failed", and Main returns 1. Now take "until 1 Tap to start" with deltaTime 0.02, where that text appears after frame 12. Today it is an unknown command and runs no frames. With the new code it runs 12 frames, finds the text, and passes silently. If the text never comes, it runs 50 frames and reports "'Tap to start' is not on screen after 50 frames".

Beyond the new switch cases and helper methods, other parts of the file change too. The Usage string gains the three commands, so both error paths advertise them. The header comment now explains checks and the exit code 1. Main needs the counter reset, the line counting in the read loop, and the summary before the final return. The usage error for bad flags and the unknown-scene error keep returning 2, so exit code 1 means only failed checks.

A test should pin down these cases. A script of only passing checks returns 0 with standard output identical to a run without them. One failing "expect" returns 1 and names the right line. "absent" fails when its text is present. "until" stops as soon as the text appears and does not run the full limit. "expect" with no text is reported as a bad command and does not count as a failure. Two consecutive invocations of Main through reflection, the first failing, leave the second returning 0.

@@ -1,6 +1,8 @@
 // The start of TTx Revolution here: does the host's part and no more. It starts the game-server stand-in on
 // 127.0.0.1 (unless WWW_REDIRECT names one already), registers the scenes, loads the first, then reads commands
 // from standard input, one a line, runs the player loop and prints the screen. Debug.Log goes to standard error.
+// expect, absent and until check the screen for a text; a failed check is reported on standard error with the
+// input line and the screen, and once the input ends the exit code is 1 instead of 0.
 //   dotnet run --project example [-- SCENE] [--data FILE] [--save DIR]
 using System;
 using System.Globalization;
@@ -9,10 +11,17 @@
 
 static class Program
 {
-	const string Usage = "commands: wait S | frames N | tap X Y | swipe X1 Y1 X2 Y2 | click TEXT | click#N TEXT | slider N V | key K | tilt X | show | quit";
+	const string Usage = "commands: wait S | frames N | tap X Y | swipe X1 Y1 X2 Y2 | click TEXT | click#N TEXT | slider N V | key K | tilt X | expect TEXT | absent TEXT | until S TEXT | show | quit";
+
+	// Checks that failed and the number of the input line being run. Main resets both, since a test
+	// harness may call it more than once in the same process.
+	static int failures;
+	static int lineNumber;
 
 	static int Main(string[] args)
 	{
+		failures = 0;
+		lineNumber = 0;
 		string scene = "Loading";
 		string data = Path.Combine(AppContext.BaseDirectory, "data.json");
 		string save = Path.Combine(Environment.CurrentDirectory, "save");
@@ -55,6 +64,7 @@
 		string line;
 		while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
 		{
+			lineNumber++;
 			try
 			{
 				Command(line.Trim());
@@ -65,6 +75,11 @@
 			}
 		}
 		if (server != null) server.Stop();
+		if (failures > 0)
+		{
+			Console.Error.WriteLine(failures + (failures == 1 ? " check" : " checks") + " failed");
+			return 1;
+		}
 		return 0;
 	}
 
@@ -87,6 +102,11 @@
 			case "key": Input.Key(w[1]); Frames(2); break;
 			case "tilt": Input.acceleration = new Vector3(F(w[1]), 0, 0); break;
 			case "show": Show(); break;
+			// The text is the rest of the line with its spaces. For example, "until 5 Tap to start" runs
+			// frames for up to 5 seconds until a screen line contains "Tap to start".
+			case "expect": Check(ScreenHas(Text(rest)), "'" + rest + "' is not on screen"); break;
+			case "absent": Check(!ScreenHas(Text(rest)), "'" + rest + "' is on screen"); break;
+			case "until": Until(F(w[1]), Text(rest.Substring(w[1].Length).Trim())); break;
 			default:
 				if (w[0] == "click" || w[0].StartsWith("click#"))
 				{
@@ -107,6 +127,38 @@
 		for (int i = 0; i < n; i++) Host.Frame();
 	}
 
+	// An empty text would match any line, so a check without one is a bad command.
+	static string Text(string s)
+	{
+		if (s.Length == 0) throw new FormatException("missing text");
+		return s;
+	}
+
+	static bool ScreenHas(string text)
+	{
+		foreach (string l in Host.screen)
+			if (l.IndexOf(text, StringComparison.Ordinal) >= 0) return true;
+		return false;
+	}
+
+	// Runs frames until the text shows or S seconds, counted as wait counts them, have passed. The
+	// screen is checked before each frame, so a text already there costs no frame.
+	static void Until(float seconds, string text)
+	{
+		int n = (int)Math.Round(seconds / Time.deltaTime);
+		int i = 0;
+		for (; i < n && !ScreenHas(text); i++) Host.Frame();
+		Check(ScreenHas(text), "'" + text + "' is not on screen after " + i + " frames");
+	}
+
+	static void Check(bool ok, string what)
+	{
+		if (ok) return;
+		failures++;
+		Console.Error.WriteLine("check failed at line " + lineNumber + ": " + what);
+		foreach (string l in Host.screen) Console.Error.WriteLine("  | " + l);
+	}
+
 	static void Show()
 	{
 		Console.WriteLine("--- frame " + Host.frameCount + ", " + Time.timeSinceLevelLoad.ToString("F2", CultureInfo.InvariantCulture) + " s ---");
